Refusal sentences are matched too literally today. If the panel answers "Password must be at least [8] characters", because a different minimum is configured, it is not recognised as a weak password. The same happens when the panel drops or adds a trailing "!" or "." on a sentence it otherwise words the same, for example "Specified site does NOT exist!". These replies then come back unclassified, or a missing site is not seen as missing. Classification should ignore trailing exclamation marks and full stops, and should accept any minimum password length the panel reports.

Classification works on a trimmed copy of the sentence. It tries an exact case-insensitive lookup in the Sentences dictionary, then one hard-coded bracket pattern for the FTP user, a start of "User [" and an end of "] exists!", and then a prefix check for the system-path warning. IsSiteMissing compares the trimmed text against SiteMissing for equality. Everything depends on the panel repeating these sentences character for character, up to case and surrounding whitespace.

I see two weak spots in the table itself. The first is "Password must be at least [6] characters", which carries a configurable number inside brackets. The panel prints whatever minimum is set, and only 6 matches. That sentence has the same shape as the FTP user sentence: fixed text, a bracketed value, fixed text. The second is that trailing punctuation in the table is inconsistent. "System critical directory cannot be used as FTP directory!" ends with "!", while the site-directory twin has none, and SiteMissing has none either. That suggests the panel is not strict about it, and one stray "!" is enough to make a known refusal unclassifiable.

For the bracketed case, I don't want a second pair of start and end constants with its own if. I'll turn the single FTP check into a small table of start, end and reason triples and loop over it. The FTP user rule and the password rule both live there, and the fixed "[6]" entry leaves the dictionary because the rule covers it. A regex would also work. But the existing code already uses StartsWith and EndsWith with OrdinalIgnoreCase, and a plain table keeps the sentences readable as sentences. I keep the current semantics of the FTP rule exactly: start and end only, no requirement on what sits between the brackets.

For punctuation, I'll add one private normalising helper. It trims whitespace, strips trailing '!' and '.', and trims again. I leave the Sentences dictionary literal as it is, so it stays a faithful record of what the panel says. A second dictionary is derived from it with relaxed keys, using ToDictionary. That extension comes through the implicit usings the file already relies on for Dictionary, which is probably System.Linq. No two existing keys collapse to the same relaxed key: the two "already exists!" sentences differ in "site" and "domain", and the two system-directory sentences differ in "site" and "FTP". So building the dictionary cannot throw. Classify looks up the relaxed sentence, and the bracket rules compare the relaxed sentence with the relaxed end. That makes "User [bob] exists" and "User [bob] exists!" equivalent. The system-path prefix check keeps using the trimmed text, because trailing characters do not affect a StartsWith test.

IsSiteMissing also compares the relaxed form against SiteMissing. A null sentence still yields false, as it does now. The caller that treats a missing site as a successful delete then also accepts "Specified site does NOT exist!" and "Specified site does NOT exist.". This is a behaviour change the task names deliberately.

Some examples. "Password must be at least [8] characters" returns null today. With the change it starts with "Password must be at least [" and ends with "] characters", so it gives WeakPassword. "Password must be at least [6] characters" gives WeakPassword both before and after. "Specified site does NOT exist!" makes IsSiteMissing return false today and true afterwards. "Requested PHP version does NOT exist" without the "!" is null today and UnsupportedPhpVersion afterwards. A sentence that is only "!!!" passes the empty check, relaxes to an empty string, matches nothing, and still gives null.

The static initialisation order matters. The relaxed dictionary must be declared after Sentences, since field initialisers run in textual order. The helper is a method, so ordering does not affect it. The public surface stays the same: SiteMissing, Classify and IsSiteMissing keep their names and signatures, and the constants removed were private.

A test should pin down several cases. Two different password minimums should both give WeakPassword. The FTP user sentence should be classified with and without its "!". Each dictionary sentence with an extra trailing "." should keep its reason. IsSiteMissing should accept the bang and full-stop variants and reject null and unrelated text. Finally, something like "Password must be at least" without brackets should remain unclassified.

@@ -10,8 +10,15 @@
 internal static class AaPanelRefusals
 {
     public const string SiteMissing = "Specified site does NOT exist";
-    private const string FtpUserTakenStart = "User [";
-    private const string FtpUserTakenEnd = "] exists!";
+    /// <summary>
+    ///     Sentences that carry a value between brackets, matched by what comes before and after it.
+    /// </summary>
+    private static readonly (string Start, string End, PanelRefusalReason Reason)[] BracketedSentences =
+    {
+        ("User [", "] exists!", PanelRefusalReason.InvalidUsername),
+        ("Password must be at least [", "] characters", PanelRefusalReason.WeakPassword),
+    };
+
     private const string SystemPathStart = "Please do not set the website root directory to the system main directory";
 
     private static readonly Dictionary<string, PanelRefusalReason> Sentences =
@@ -26,7 +33,6 @@
             ["Username cannot contain spaces"] = PanelRefusalReason.InvalidUsername,
             ["Username is illegal, special characters are NOT allowed!"] = PanelRefusalReason.InvalidUsername,
             ["Username is illegal, cannot be less than 3 characters!"] = PanelRefusalReason.InvalidUsername,
-            ["Password must be at least [6] characters"] = PanelRefusalReason.WeakPassword,
             ["Please install the Pure-FTPd service in the software store first."] =
                 PanelRefusalReason.CommandFailed,
             ["System critical directory cannot be used as site directory"] =
@@ -35,6 +41,13 @@
                 PanelRefusalReason.CommandFailed,
             ["Failed to add, write configuraton ERROR!"] = PanelRefusalReason.CommandFailed,
         };
+
+    /// <summary>
+    ///     The same sentences keyed without trailing exclamation marks or full stops, which the
+    ///     panel does not use consistently.
+    /// </summary>
+    private static readonly Dictionary<string, PanelRefusalReason> RelaxedSentences =
+        Sentences.ToDictionary(pair => Relax(pair.Key), pair => pair.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     ///     The reason a sentence carries, or <c>null</c> for one this client cannot classify.
@@ -47,15 +60,19 @@
             return null;
         }
 
-        if (Sentences.TryGetValue(trimmed, out var reason))
+        var relaxed = Relax(trimmed);
+        if (RelaxedSentences.TryGetValue(relaxed, out var reason))
         {
             return reason;
         }
 
-        if (trimmed.StartsWith(FtpUserTakenStart, StringComparison.OrdinalIgnoreCase)
-            && trimmed.EndsWith(FtpUserTakenEnd, StringComparison.OrdinalIgnoreCase))
+        foreach (var (start, end, bracketedReason) in BracketedSentences)
         {
-            return PanelRefusalReason.InvalidUsername;
+            if (relaxed.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                && relaxed.EndsWith(Relax(end), StringComparison.OrdinalIgnoreCase))
+            {
+                return bracketedReason;
+            }
         }
 
         return trimmed.StartsWith(SystemPathStart, StringComparison.OrdinalIgnoreCase)
@@ -64,8 +81,14 @@
     }
 
     /// <summary>
-    ///     Whether the panel says the site does not exist at all.
+    ///     Whether the panel says the site does not exist at all, with or without trailing punctuation.
     /// </summary>
     public static bool IsSiteMissing(string? sentence) =>
-        string.Equals(sentence?.Trim(), SiteMissing, StringComparison.OrdinalIgnoreCase);
+        sentence is not null
+        && string.Equals(Relax(sentence), SiteMissing, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///     The sentence without surrounding whitespace and without trailing exclamation marks or full stops.
+    /// </summary>
+    private static string Relax(string sentence) => sentence.Trim().TrimEnd('!', '.').TrimEnd();
 }
